Range defence structures already have the outline of a damage bonus, but it does nothing. The bonus is always zero, no kind of structure can supply its own, and the info grid's total damage would repeat the unboosted damage per second even if a bonus existed.

Let an individual structure type grant a proportional damage bonus, possibly varying by level. Its attacks should deal the extra damage, and the grid should show matching bonus and total figures, including in the upgrade view when the bonus ends at the next level. Structures that grant no bonus must behave exactly as today.

The damage bonus here is a frame with nothing in it. CalcDamageBonus and CalcDamagePerSecondBonus both return a literal 0, and neither is virtual, so a concrete structure has no way to take part. CalcDamagePerAttack adds the first of them to spreadsheet.damagePerAttack, which means the path into real damage is already laid. The mortar and the shooting structures assign that result to a shot's damageCaused, so a working bonus reaches their shots without any change on their side.

The info grid has a second fault hidden behind the first. The line labelled damage_total prints spreadsheet.damagePerSecond in the normal view, and the upgrade view compares the same plain value before and after. Nobody sees this while the bonus is zero, because the surrounding condition skips the line. As soon as a bonus exists, though, the grid would list a bonus and then a total that leaves it out. Supplying a number alone is therefore not enough; the totals have to be put right too.

The obvious small step is to make both bonus methods virtual. I don't like that, because a subclass would then have to keep two figures in agreement by hand, one for the shots and one for the grid, and overriding only one would make the display lie. A single overridable fraction, damageBonusFraction, is a better place to ask. It defaults to 0, it reads naturally for balancing (0.25f means a quarter more), and an override can look at level if the bonus should grow with upgrades.

Damage per attack is an int, so the fraction has to be rounded somewhere. I do that once, in CalcDamageBonus, to the nearest whole point with halves going up. The per-second bonus is then derived from that rounded amount: spreadsheet.damagePerSecond times CalcDamageBonus, divided by the base damage per attack. Multiplying damage per second by the raw fraction would be shorter, but it would advertise fractions of a point that no shot carries. This does assume that damage per second scales with damage per attack, which is what the two names suggest and probably how the data is built.

Take a structure with 30 damage per attack, 20 damage per second and a fraction of 0.25f. Today the bonus is 0, an attack deals 30 and no bonus lines appear. With the new rule 7.5 rounds to 8, an attack deals 38, the per-second bonus is 20 * 8 / 30, shown as 5.33, and the total reads 25.33. If the next level has 40 and 28, its bonus is 10 per attack and 7 per second, so the upgrade total goes from 25.33 to 35. The present expressions would give 20 and 28 for that same total.

Small values need a look. With 4 damage per attack and a fraction of 0.1f, the product is 0.4 and rounds to 0, so the shot gains nothing, and the per-second bonus is 0 as well, which keeps the bonus lines out of the normal view. That is honest, if perhaps surprising to someone tuning a weak structure. A base damage of zero would make the division meaningless, so the per-second bonus returns 0 in that case. Negative fractions are outside the contract, since the grid prints a plus sign and only lists bonuses above zero; the comment on the property says so.

The upgrade view asks only whether the bonus after the upgrade is above zero. That was harmless with a constant, but a level-dependent fraction may drop to nothing at the next level, and the player would then lose the bonus without being told. I test both levels, so the line shows whenever either side has something to report. Because the view raises level while it reads the next value, an override is evaluated for a level the structure does not have yet. It must only compute a value and leave level alone, and that is worth stating where people will override it.

Compatibility is simple. Both bonus methods keep their names, signatures and access, and with the default fraction the product is zero, the rounded bonus is 0, and the per-second bonus is 0. CalcDamagePerAttack then returns the spreadsheet value as before. I leave the colour prefix and the plus sign on the total line as they are, since their formatting is a separate question.

A test should use a small subclass with a fixed fraction and check the 30 to 38 case, the matching 5.33 and 25.33, and the 0.4 case that rounds away. A second subclass whose fraction is zero from the next level on should still produce bonus and total lines in the upgrade view, and level should be unchanged afterwards. A subclass with no override should yield neither extra damage nor bonus lines.

@@ -10,22 +10,49 @@
     public override bool isDefensive { get { return true; } }
 
     /// <summary>
-    /// Both bonus methods return zero, so CalcDamagePerAttack equals spreadsheet.damagePerAttack
-    /// and the info grid's bonus lines are never added.
+    /// Share of the spreadsheet damage that is dealt on top of it: 0.25f adds a quarter to every
+    /// attack. Subclasses override it to grant a bonus and may make it depend on level. It must not
+    /// be negative. The upgrade view reads it while level is raised by one, so an override should
+    /// only compute a value and never change level itself.
+    /// </summary>
+    protected virtual float damageBonusFraction { get { return 0; } }
+
+    /// <summary>
+    /// Extra damage of a single attack, rounded to whole points. Zero unless a subclass overrides
+    /// damageBonusFraction.
     /// </summary>
     protected int CalcDamageBonus()
     {
-        return 0;
+        float bonus = spreadsheet.damagePerAttack * damageBonusFraction;
+        return (int)System.Math.Round(bonus, System.MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// The same bonus expressed per second. It is derived from the rounded CalcDamageBonus, not
+    /// from the raw fraction, so the info grid shows what the attacks really deal.
+    /// </summary>
     protected float CalcDamagePerSecondBonus()
     {
-        return 0;
+        int baseDamage = spreadsheet.damagePerAttack;
+        if (baseDamage <= 0)
+        {
+            return 0;
+        }
+
+        return spreadsheet.damagePerSecond * CalcDamageBonus() / baseDamage;
     }
 
     protected int CalcDamagePerAttack()
     {
         return spreadsheet.damagePerAttack + CalcDamageBonus();
+    }
+
+    /// <summary>
+    /// Damage per second with the bonus included, as shown on the info grid's total line.
+    /// </summary>
+    protected float CalcDamagePerSecondTotal()
+    {
+        return spreadsheet.damagePerSecond + CalcDamagePerSecondBonus();
     }
 
     /// <summary>
@@ -49,12 +76,14 @@
             level++;
             after = CalcDamagePerSecondBonus();
             level--;
-            if (after > 0)
+            // Either level may have the bonus: one that ends with the upgrade is still listed, so
+            // the player sees the loss.
+            if (before > 0 || after > 0)
             {
                 addContentLine(Priralin.UIText.Get("damage_bonus"), UpgradeDeltaDelegate(before, after));
-                before = spreadsheet.damagePerSecond;
+                before = CalcDamagePerSecondTotal();
                 level++;                
-                after = spreadsheet.damagePerSecond;
+                after = CalcDamagePerSecondTotal();
                 level--;
                 addContentLine(Priralin.UIText.Get("damage_total"), UpgradeDeltaDelegate(before, after));
             }
@@ -76,7 +105,7 @@
             if (CalcDamagePerSecondBonus() > 0)
             {
                 addContentLine(Priralin.UIText.Get("damage_bonus"), () => "#FFFF00FF+" + CalcDamagePerSecondBonus().ToString("0.00"));
-                addContentLine(Priralin.UIText.Get("damage_total"), () => "#55FF55FF+" + spreadsheet.damagePerSecond.ToString("0.00"));
+                addContentLine(Priralin.UIText.Get("damage_total"), () => "#55FF55FF+" + CalcDamagePerSecondTotal().ToString("0.00"));
             }
             
             addContentLine(null, null, true);
